The tech panel's grid never changes height, whatever number of tech items it creates. The header comment admits this, and it sets the panel apart from the other grids. When the items outgrow the height set in the inspector, the lower rows are laid out outside the grid's rect, and the scroll view cannot reach them. Whenever the panel is shown or refreshed, the grid should become tall enough for every visible item. It should not shrink below its designed height, so short lists still fill the area as before.

ShowPanel creates the items once and parents each one under `grid.transform`. The count is `GameDatas.keJiDatas.Count / GameDatas.KeJiItemDengJiCount * 4`, so it depends entirely on the data tables. After that, RefreshPanel asks every item to refresh itself and rewrites the bonus summary. Nothing ever touches the grid's RectTransform, and the header comment says so: "this grid's height is never resized here". The GridLayoutGroup places children by cell size and spacing, but it does not size its own rect. A ScrollRect that uses the grid as content can only scroll as far as that rect reaches. With more data rows, the item count grows, and anything past the inspector height is unreachable.

So the cause is a missing step, not a wrong one. The grid needs its height computed from the layout settings the GridLayoutGroup already holds: constraint, constraintCount, cellSize, spacing and padding. The result is then applied to the grid's RectTransform. I will write this as one private method on the panel. RefreshPanel will call it after the items have refreshed.

I call it from RefreshPanel and not only from the creation branch in ShowPanel, for two reasons. The items may show or hide themselves in RefreshKeJiItem. RefreshPanel is also meant to be called from outside after data changes, as its own comment says. A GridLayoutGroup lays out only active children, so the height should count the items whose `gameObject.activeSelf` is true, not `keJiItemList.Count`. If every item always stays active, the two numbers are equal and nothing is lost. If some hide, the grid shrinks with them instead of leaving blank rows.

I could add a ContentSizeFitter to the grid object instead. That is a prefab change, though, and the header comment points out that the other grids are resized in code. Keeping the logic in code matches that convention and keeps the behaviour visible next to the item creation. I will also avoid reading `preferredHeight` through LayoutUtility. That value depends on the layout having been rebuilt this frame, and the items were possibly only just instantiated. Calculating from the layout settings gives the same figure without waiting on a rebuild.

The row count has to follow how GridLayoutGroup itself decides columns. With FixedColumnCount, the column count is constraintCount, clamped to at least 1, and the row count is the ceiling of active items divided by columns. With FixedRowCount, Unity uses constraintCount as the number of rows, so I do the same. With Flexible, columns come from the grid's own width. That is the floor of (width − padding.horizontal + spacing.x) over (cellSize.x + spacing.x), with Unity's small epsilon added, and clamped to at least 1. The height is then padding.vertical + rows × cellSize.y + max(0, rows − 1) × spacing.y. The max guards the spacing term when there are no rows.

To keep short lists looking as they do today, I record the grid's height the first time the method runs and never go below it. I keep it in a private float that starts at −1 and means "not measured yet". I measure lazily because ShowPanel can run before Start when the panel object begins inactive, so Start is not a reliable place to capture the height. SetSizeWithCurrentAnchors changes the vertical size around the current pivot. That works for both fixed and stretched anchors. If the prefab's pivot is not at the top, the grid grows in both directions. That has to be checked on the prefab, but it is a property of the prefab, not of this code.

Take a worked example, with assumed inspector values of FixedColumnCount 4, cellSize.y 200, spacing.y 20, padding top and bottom 10 each, and a designed height of 600. Forty keJiDatas entries with KeJiItemDengJiCount 10 give 16 items. Today the grid stays 600 tall, and the fourth row, which ends at 870, is cut off from scrolling. With the change, rows = 4 and the height is 20 + 800 + 60 = 880, so every row is reachable. With only 8 items, rows = 2 and the computed height is 20 + 400 + 20 = 440. That is below the recorded 600, so the grid stays at 600, exactly as now.

No names other files rely on change. keJiPanel stays a public field on the game manager, and ShowPanel and RefreshPanel keep their signatures. ShowPanel still creates the same number of items in the same order. The bonus text is untouched. The only outward difference is the grid's height after ShowPanel or RefreshPanel. The header comment that claims the height is never resized becomes false, so I rewrite it to describe the new behaviour.

A test around ShowPanel should pin down a few things. The grid's rect height should equal the computed value when the items exceed the designed height. It should never fall below the first measured height. A second ShowPanel or RefreshPanel call should give the same height rather than growing it. Hiding an item should reduce the row count once a row empties. The Flexible case should also be checked with a zero width, which must still produce at least one column and not divide by zero.

@@ -2,8 +2,9 @@
  * Creates a fixed number of items on the first ShowPanel call, and on every call refreshes each
  * item and rewrites the bonus summary. The summary reads four enKeJiType values. For each one,
  * GameDatas.keJis maps the type to a key in GameDatas.keJiDatas, and that entry's
- * jiHuoZengJiaXiaoLv gives the figure. Unlike the other grids, this grid's height is never resized
- * here.
+ * jiHuoZengJiaXiaoLv gives the figure. After the items refresh, the grid's height is resized to fit
+ * the active items so the whole list can be scrolled, never shrinking below its first measured
+ * height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     [HideInInspector]
     public List<PreKeJiItem> keJiItemList = new List<PreKeJiItem>();
+
+    // Height of the grid the first time it is measured; -1 means it has not been measured yet.
+    private float gridMinHeight = -1f;
     private void Start()
     {
     }
@@ -55,6 +59,9 @@
             _pre.RefreshKeJiItem();
         }
 
+        // Items may show or hide themselves while refreshing, so the grid is measured afterwards.
+        this.ResizeGridHeight();
+
 
         //计算科技加成
         int dianCanXiaoLv = 0;
@@ -85,4 +92,49 @@
         // Lays out the four figures two per line.
         this.keJiJiaChengText.text = "当前科技加成：\r\n点餐效率+" + CommonDefine.NumberToString(dianCanXiaoLv) + "、出菜效率+" + CommonDefine.NumberToString(chuCaiXiaoLv) + "\r\n用餐效率+" + CommonDefine.NumberToString(yongCanXiaoLv) + "、清洁效率+" + CommonDefine.NumberToString(qingJieXiaoLv);
     }
+
+    // Resizes the grid so it is tall enough for every visible item, which lets the scroll view
+    // reach the last rows. The height never drops below what the grid had when first measured.
+    private void ResizeGridHeight()
+    {
+        RectTransform gridRect = this.grid.transform as RectTransform;
+        if (gridRect == null)
+        {
+            return;
+        }
+        if (this.gridMinHeight < 0f)
+        {
+            this.gridMinHeight = gridRect.rect.height;
+        }
+
+        // The grid lays out only active children, so hidden items take no room.
+        int activeCount = 0;
+        foreach (PreKeJiItem _pre in this.keJiItemList)
+        {
+            if (_pre.gameObject.activeSelf)
+            {
+                activeCount++;
+            }
+        }
+
+        int rowCount;
+        if (this.grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            int columnCount = Mathf.Max(1, this.grid.constraintCount);
+            rowCount = (activeCount + columnCount - 1) / columnCount;
+        }
+        else if (this.grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            rowCount = Mathf.Max(1, this.grid.constraintCount);
+        }
+        else
+        {
+            float usableWidth = gridRect.rect.width - this.grid.padding.horizontal + this.grid.spacing.x + 0.001f;
+            int columnCount = Mathf.Max(1, Mathf.FloorToInt(usableWidth / (this.grid.cellSize.x + this.grid.spacing.x)));
+            rowCount = (activeCount + columnCount - 1) / columnCount;
+        }
+
+        float height = this.grid.padding.vertical + rowCount * this.grid.cellSize.y + Mathf.Max(0, rowCount - 1) * this.grid.spacing.y;
+        gridRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(height, this.gridMinHeight));
+    }
 }
